When the house level is built, a few objects are fetched back by name. If one of those names does not match what the builder made, the failure is unhelpful. The Player-tag lookup crashes with a bare null reference that does not say which object was missing. The m_disable lookups silently store nulls that only cause trouble later. A mismatch should stop the load at once, with a message naming the missing object and what it was needed for.

BuildGame makes every object itself and then, in two spots, looks some of them up again through Find. Find returns the first object with an exactly matching name, or null. The first spot is the line that sets the Player tag on Jacky's sprite, which chains .tag straight onto Find("JackySprite"). The second is Round.m_disable, which is filled with Find("Jacky"), Find("Octave") and Find("Susette") next to t_mommy. Both lookups depend on the names MakeChild happens to give its objects: the child under its plain name and the sprite under name + "Sprite". Nothing checks that agreement.

Suppose the sprite naming in MakeChild changes to something like "Jacky_Sprite". Today Find("JackySprite") returns null, and the tag assignment throws a NullReferenceException in the middle of BuildGame. The exception does not say which name was wanted. Now suppose Octave's name changes. Find("Octave") yields null, the array becomes { Jacky, null, Susette, Mommy }, and the level loads as if nothing were wrong. The null probably surfaces much later, when Round goes through m_disable at the end of a round, far from the line that caused it.

I do not want to change Find itself. Program passes its result straight to the commands, and the tests use it to reach objects, so a null for an unknown name is part of its contract there. The lookups inside the builder are different: they ask for objects this same code has just made, so a miss is always a builder bug. I will add a small private lookup next to Find that calls Find and throws System.InvalidOperationException when the result is null. The message names the object and the purpose it was wanted for. I qualify the exception type because the file does not import System, and a new using System could clash with names such as Object or Random. The purpose is a short string passed by the caller, so one message can say "the Player tag" and another "Round.m_disable". That tells whoever reads it which wiring broke.

With the current names nothing changes. JackySprite, Jacky, Octave and Susette all exist when those lines run, and the new lookup returns the same objects Find did. So the tag, the m_disable array and everything the tests and Program see stay as they are. Only the failure case differs. With the renamed sprite, the load now throws InvalidOperationException with the text: Levels: cannot find "JackySprite" for the Player tag; no object of that name was made. A renamed Octave or Susette fails the same way, naming Round.m_disable, instead of loading with a null entry. The comments near both spots should say that a missing name now stops the build.

A test could pin this down by checking that after loading the game level every entry of the Round's m_disable is non-null and that JackySprite carries the Player tag. Exercising the throwing path would need a changed builder, so the message itself is mainly for developers.

@@ -50,6 +50,19 @@
 				return t_object;
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Find for objects that the builder made itself and goes on to use. Such a name can only be
+	/// missing if the builder and its lookups disagree, so instead of returning null it fails at
+	/// once with the name and what the object was wanted for.
+	/// </summary>
+	static GameObject FindMade(string name, string purpose)
+	{
+		GameObject t_object = Find(name);
+		if (t_object == null)
+			throw new System.InvalidOperationException("Levels: cannot find \"" + name + "\" for " + purpose + "; no object of that name was made");
+		return t_object;
 	}
 
 	/// <summary>
@@ -182,9 +195,10 @@
 			MakeChild("Octave", "Mr. Octave", 2, 0, new[] { eMusic.OCTAVE_BREAK_1, eMusic.OCTAVE_BREAK_2, eMusic.OCTAVE_BREAK_3 }, new[] { eMusic.OCTAVE_TAUNT_1, eMusic.OCTAVE_TAUNT_2 }, t_follow),
 			MakeChild("Susette", "Susette", 3, 4, new[] { eMusic.BREAK_1, eMusic.BREAK_2, eMusic.BREAK_3 }, new[] { eMusic.SUZETTE_TAUNT_1, eMusic.SUZETTE_TAUNT_2, eMusic.SUZETTE_TAUNT_3 }, t_follow) };
 		// Index 2 is Susette, the only child with m_isRunDestroy set. The Player tag goes only to
-		// Jacky's sprite, found by the name MakeChild gave it.
+		// Jacky's sprite, found by the name MakeChild gave it; if that name is missing the build
+		// stops here instead of failing on a null.
 		t_players[2].GetComponent<PlayerActions>().m_isRunDestroy = true;
-		Find("JackySprite").tag = "Player";
+		FindMade("JackySprite", "the Player tag").tag = "Player";
 		Make("Camera", null, 0, 10, -10).AddComponent<FollowPlayer>().offset = new Vector3(0, 10, -10);
 
 		for (int i = 1; i <= 3; i++)
@@ -231,9 +245,10 @@
 		t_round.m_timer = MakeText("Timer", "20");
 		t_round.m_drapes = t_drapes.AddComponent<Image>();
 		// The sprite order follows t_players. The exact-name lookups in m_disable give the child
-		// objects, not their sprites.
+		// objects, not their sprites. A missing child stops the build rather than leaving a null
+		// in m_disable for the end of the round to trip over.
 		t_round.m_textures = new[] { new Sprite { name = "Jacky" }, new Sprite { name = "Octave" }, new Sprite { name = "Susette" } };
-		t_round.m_disable = new[] { Find("Jacky"), Find("Octave"), Find("Susette"), t_mommy };
+		t_round.m_disable = new[] { FindMade("Jacky", "Round.m_disable"), FindMade("Octave", "Round.m_disable"), FindMade("Susette", "Round.m_disable"), t_mommy };
 		t_launch.AddComponent<LaunchWin>().m_round = t_round;
 	}
 
